A document to be saved can carry an expiry date earlier than its issue date, or no issue date at all, and validation still accepts it. Callers also have no ready way to ask whether a document is in force on a given day, so each must work out the date rules alone. Validation should report a missing issue date and a reversed period, naming the fields at fault. The model should also answer the in-force question, counting both the issue day and the expiry day. A document whose expiry date is unset must stay acceptable and be treated as open-ended. What is stored and written must not change.

The class implements IValidatableObject, but its Validate method consists of a comment and a yield break. Anything that runs the standard Validator over an instance therefore gets a clean answer from this method whatever the two dates hold. The comment says as much, and adds that IsRequired on the data members only matters when DataContractSerializer reads input. So the hook for checking a document exists and is wired up, but it has nothing to say.

The dates are where that hurts most, because they are the one pair of values here whose correctness depends on each other. The constructor stores them as passed, and its comment says there are no range checks. It also says that both dates keep 0001-01-01 when the parameterless constructor is used, and that this date is still written. An issue date nobody filled in therefore goes out looking like a real one, and a swapped pair goes out just as quietly.

Take an issue date of 2024-05-10 and an expiry date of 2014-05-10, the sort of slip a mistyped year produces. Under the present lines Validate yields nothing and the document passes. Under the new lines it yields one ValidationResult that quotes both dates and names DtIssue and DtExpire as the members involved. With the expiry corrected to 2034-05-10, both versions yield nothing.

The second half of the need is the question a period exists to answer: is this document in force on a certain day? I want that next to the dates, because the rule has small decisions in it that callers would otherwise settle differently. IsValidOn takes the day as a parameter and does not read the clock, so it serves a past or planned date as well as today, and its result depends only on its input and the stored dates.

Both ends of the period count. A document issued on 2024-05-10 and expiring on 2034-05-10 gives true for each of those days, and false for 2024-05-09 and 2034-05-11. I read the expiry date as the last day of validity, which is the natural reading of its description. It follows that an expiry equal to the issue date is a legitimate one-day period, so Validate only objects when the expiry is strictly earlier.

The unset expiry date needs the most care. DtExpire is a plain DateOnly and is marked as required, so a caller with a document that never expires has no way to say so except by leaving the default. Some callers probably do exactly that. If I compared the dates naively, 0001-01-01 would fall before any real issue date and every such document would start failing as reversed. So Validate skips the order check when the expiry is unset, and IsValidOn treats the period as open-ended from the issue day onward.

The unset issue date gets the opposite treatment. A document is always issued on some day, so the default there can only mean that the value was forgotten. Validate reports it against DtIssue, and IsValidOn returns false for every day, because otherwise 0001-01-01 would make the document look valid since the beginning of the calendar. The two checks cannot both fire on one instance: with the issue date at the smallest DateOnly value, no expiry can be earlier than it.

I considered throwing from the constructor, but that would turn a stored mistake into an exception at a point where callers get none today, and it would miss instances filled through the property setters. Making DtExpire nullable would express the open-ended case more honestly, yet it changes the property's type and what is written for it. Validate is the place meant for rules across several members, and it lets a caller collect the messages and decide what to do with them.

Serialization must not notice any of this. The question is a method, not a public property, because System.Text.Json writes public getters by default and an extra property would end up in the payload. The two small helpers, HasIssueDate and HasExpireDate, are private and carry no DataMember attribute, so neither serializer picks them up by default. The attributes on the dates stay as they are, which means an unset date is still written as before. The messages format dates with the O specifier, which gives year, month and day in the same shape under every culture.

The visible consequence is that validation can now fail where it never did. If the model is bound in a web endpoint that validates its input automatically, a reversed period would probably be turned away there before the handler runs. That is the point of the work, but it is worth knowing. The strings stay outside this: a null TypeId or Number still passes Validate, and I say so in its comment so nobody reads more into the new checks. The class summary, the constructor comment and the remarks on both dates also need to state the rules, since the default value now has a defined meaning.

A test should pin down the boundaries more than the obvious cases. For validation, that means a reversed pair giving one result with both member names, equal dates giving none, an unset expiry giving none, and an unset issue date giving one result for DtIssue alone. For IsValidOn, it means the issue day, the expiry day, the days just outside them, a far future day with no expiry, and false for any day when the issue date is unset. A reversed period should also give false throughout, which follows from the two comparisons. Finally, serializing an instance should yield the same members as before.

@@ -9,6 +9,8 @@
     /// Input model for saving one employee document. TypeId, Number, both dates and
     /// IssueOrganization are required members and are written even when null or default. Series and
     /// IssieDepartmentCode are optional and left out of the output when null.
+    /// DtIssue and DtExpire form the validity period of the document, both days included.
+    /// Validation reports a missing issue date and a period that ends before it starts.
     /// </summary>
     [DataContract(Name = "DocumentSave")]
     public class DocumentSave : IValidatableObject
@@ -36,6 +38,8 @@
             // Values are stored as passed, with no null or range checks. Through the parameterless
             // constructor, both dates keep DateOnly's default of 0001-01-01, and that date is
             // still written because EmitDefaultValue is true.
+            // Validate reports an unset issue date and an expiry date earlier than the issue date.
+            // An unset expiry date is accepted and means that the document does not expire.
             this.TypeId = typeId;
             this.Number = number;
             this.DtIssue = dtIssue;
@@ -70,6 +74,10 @@
         /// Дата выдачи документа.
         /// </summary>
         /// <value>Дата выдачи документа.</value>
+        /// <remarks>
+        /// First day of the validity period. The default of 0001-01-01 counts as not set and
+        /// is reported by validation.
+        /// </remarks>
         [DataMember(Name = "dtIssue", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtIssue { get; set; }
 
@@ -77,6 +85,10 @@
         /// Дата окончания действия документа.
         /// </summary>
         /// <value>Дата окончания действия документа.</value>
+        /// <remarks>
+        /// Last day of the validity period. The default of 0001-01-01 counts as not set and
+        /// means that the document does not expire.
+        /// </remarks>
         [DataMember(Name = "dtExpire", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtExpire { get; set; }
 
@@ -93,6 +105,29 @@
         /// <value>Код подразделения, выдавшего документ</value>
         [DataMember(Name = "issieDepartmentCode", EmitDefaultValue = false)]
         public string IssieDepartmentCode { get; set; }
+
+        // Private, so that serializers do not write them.
+        private bool HasIssueDate => this.DtIssue != default;
+
+        private bool HasExpireDate => this.DtExpire != default;
+
+        /// <summary>
+        /// Tells whether the document is in force on the given day. The issue day and the
+        /// expiry day both count. Without an expiry date the period is open-ended; without
+        /// an issue date the document is not in force on any day.
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True if the day lies within the validity period</returns>
+        public bool IsValidOn(DateOnly date)
+        {
+            if (!this.HasIssueDate || date < this.DtIssue)
+            {
+                return false;
+            }
+
+            return !this.HasExpireDate || date <= this.DtExpire;
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
@@ -100,9 +135,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so Validator accepts any instance. IsRequired on the data members
-            // is enforced by DataContractSerializer only when it reads input, not by this method.
-            yield break;
+            // Only the dates are checked here. IsRequired on the data members is enforced by
+            // DataContractSerializer only when it reads input, so null strings pass this method.
+            if (!this.HasIssueDate)
+            {
+                yield return new ValidationResult(
+                    "The issue date of the document is not set.",
+                    new[] { nameof(DtIssue) });
+            }
+
+            // An unset expiry date is below any real issue date, so it must not be compared.
+            if (this.HasExpireDate && this.DtExpire < this.DtIssue)
+            {
+                yield return new ValidationResult(
+                    $"The expiry date {this.DtExpire:O} is earlier than the issue date {this.DtIssue:O}.",
+                    new[] { nameof(DtIssue), nameof(DtExpire) });
+            }
         }
     }
 
